A partner's progress towards the next rank can only be seen in part. The program can say what that rank asks for in personal points, active directs and qualified lines, but only for the lines does it also say what the partner has. We want one query that, for a partner's rank, points period and document, gives the required and the achieved figure for all three. It must use the same rules for active and qualified as the existing queries, whose results stay unchanged.

Two queries in SocioLN deal with the next rank today. Datos_Rango_Proximo takes only idRango and returns the requirements as text: PuntosPersonales, ActivosDirectos, LineaCalificada and VQ_Proximo. Datos_Tabla_Calificada_Vista also takes the period and the document, but it pairs only Num_Calificada with a count of the partner's directs that have idRango >= 1. So a screen that learns that the rank asks for two active directs gets no matching count from either. The qualification page already passes rank, period and document to the table query, so those three values are natural inputs for the new one too.

The missing figure is not new knowledge. ListarCantidadDirectos already treats a partner as active at PP >= 40, but it writes that condition inside its own SQL, grouped by customer type and keyed to a commission period. Calling it from a rank query would mean going from a points period to a commission period and then adding up Activos over the groups. Counting directs straight from PeriodoCliente is simpler, and the qualified line count already does that.

What I want to avoid is a third query with its own copies of the 40, of the rule for two active directs and of the rank condition. I put those in private constants, with one helper that builds the count of a sponsor's directs under a given condition. The existing queries then take their conditions from the same place as the new one. For ActivosDirectos the shared CASE yields the numbers 2 and 0, which suits an integer property, and Datos_Rango_Proximo casts them to TEXT, so its callers still receive "2" or "0".

The answer needs a shape of its own. RangoProximo is built from text, and TablaCalificada holds one pair plus a sentence, so neither carries three pairs well. A small class, AvanceRango, has a required and an achieved property for each requirement, and Datos_Avance_Rango fills it in one statement. PuntajeRango stays out: I have no achieved score to set beside it with confidence. The comment says so, because meeting all three pairs is not proof that the rank is earned.

Take idRango 1 where the next rank has a higher id, and a partner with two directs in the period: one with PP 55 and idRango 1, the other with PP 30 and no rank. Today Datos_Rango_Proximo gives ActivosDirectos "2", and the table query gives Eval_Obtenida 1; neither gives the active count. With the new query, DirectosPedidos is 2, Directos is 1 and Lineas is 1. If the second direct reaches PP 40, Directos becomes 2, because the bound is inclusive, while Lineas stays at 1.

Some edges matter. A partner without a row in the period gets Puntos 0 through IFNULL. A direct whose idRango is null fails the comparison and is not counted. At the highest rank RangoSiguiente returns that same rank, so the partner is measured against it. With no ranks at all the method returns null. Inside the counts, PP and idRango must mean the PeriodoCliente columns although DatosRango has columns of the same names; SQLite resolves them to the inner table first, as the line count already relies on. I trim the document, as ListarCantidadDirectos does.

A test should pin the 39 and 40 boundary, a direct without a rank, a partner missing from the period and the highest rank. It should also check that ActivosDirectos is still the text "0" when the next rank has id 1 and "2" above it, and that Respuesta still reads like "1 de 2" when one line of two is met.

@@ -11,6 +11,18 @@
         internal static string RangoSiguiente(string idRango)
         {
             return "(SELECT IFNULL(MIN(IdRango), (SELECT MAX(IdRango) FROM DatosRango)) FROM DatosRango WHERE IdRango > " + idRango + ")";
+        }
+
+        // Conditions on a PeriodoCliente row: the partner is active in the period; the partner has a rank in it.
+        private const string Activo = "PP >= 40", ConRango = "idRango >= 1";
+
+        // The active directs a DatosRango row asks for: two above EMPRENDEDOR, none up to it.
+        private const string ActivosPedidos = "CASE WHEN IdRango > 1 THEN 2 ELSE 0 END";
+
+        // How many directs of @documento meet the condition in @idPeriodo: an SQL expression.
+        private static string DirectosCon(string condicion)
+        {
+            return "(SELECT COUNT(*) FROM PeriodoCliente WHERE patrocinador = @documento AND idPeriodo = @idPeriodo AND " + condicion + ")";
         }
 
         // The partners a sponsor sponsors; "0": all partners (CDR and administrators aside).
@@ -28,8 +40,8 @@
                 "WHERE pc.idPeriodoComision = @idPeriodoComision", new { idPeriodoComision });
             string nuevo = "((SELECT MIN(a.idPeriodo) FROM PeriodoCliente a WHERE a.numeroDoc = c.numeroDoc) = @idp)";
             return PuntosNegocios.Lista<DatosSocios>(ElementosTreeGridLN.Red("PeriodoCliente", "idPeriodo") +
-                "SELECT c.tipoCliente AS TipoCliente, SUM(Red.Nivel = 1) AS Total, SUM(Red.Nivel = 1 AND pc.PP >= 40) AS Activos, SUM(Red.Nivel = 1 AND " + nuevo + ") AS Nuevos, " +
-                "COUNT(*) AS TotalRed, SUM(pc.PP >= 40) AS ActivosRed, SUM(" + nuevo + ") AS NuevosRed FROM Red JOIN PeriodoCliente pc ON pc.numeroDoc = Red.numeroDoc " +
+                "SELECT c.tipoCliente AS TipoCliente, SUM(Red.Nivel = 1) AS Total, SUM(Red.Nivel = 1 AND pc." + Activo + ") AS Activos, SUM(Red.Nivel = 1 AND " + nuevo + ") AS Nuevos, " +
+                "COUNT(*) AS TotalRed, SUM(pc." + Activo + ") AS ActivosRed, SUM(" + nuevo + ") AS NuevosRed FROM Red JOIN PeriodoCliente pc ON pc.numeroDoc = Red.numeroDoc " +
                 "AND pc.idPeriodo = @idp JOIN Cliente c ON c.numeroDoc = Red.numeroDoc WHERE Red.Nivel > 0 GROUP BY c.tipoCliente ORDER BY c.tipoCliente",
                 new { doc = documento.Trim(), idp = idPuntos });
         }
@@ -44,17 +56,41 @@
         // What the rank after idRango asks for; above EMPRENDEDOR, two active directs.
         public List<DatosSocios.RangoProximo> Datos_Rango_Proximo(int idRango)
         {
-            return PuntosNegocios.Lista<DatosSocios.RangoProximo>("SELECT Nombre AS Rango, CAST(PP AS TEXT) AS PuntosPersonales, CASE WHEN IdRango > 1 THEN '2' ELSE '0' END AS ActivosDirectos, " +
+            return PuntosNegocios.Lista<DatosSocios.RangoProximo>("SELECT Nombre AS Rango, CAST(PP AS TEXT) AS PuntosPersonales, CAST(" + ActivosPedidos + " AS TEXT) AS ActivosDirectos, " +
                 "CAST(Num_Calificada AS TEXT) AS LineaCalificada, CAST(PuntajeRango AS TEXT) AS VQ_Proximo FROM DatosRango WHERE IdRango = " + RangoSiguiente("@idRango"), new { idRango });
         }
 
         // The qualified lines the rank after idRango asks for, and those the partner has: directs with a rank in the period.
         public List<DatosSocios.TablaCalificada> Datos_Tabla_Calificada_Vista(int idRango, int idPeriodo, string documento)
         {
-            var tabla = PuntosNegocios.Lista<DatosSocios.TablaCalificada>("SELECT Num_Calificada AS Eval_Calificada, (SELECT COUNT(*) FROM PeriodoCliente WHERE patrocinador = @documento " +
-                "AND idPeriodo = @idPeriodo AND idRango >= 1) AS Eval_Obtenida FROM DatosRango WHERE IdRango = " + RangoSiguiente("@idRango"), new { idRango, idPeriodo, documento });
+            var tabla = PuntosNegocios.Lista<DatosSocios.TablaCalificada>("SELECT Num_Calificada AS Eval_Calificada, " + DirectosCon(ConRango) +
+                " AS Eval_Obtenida FROM DatosRango WHERE IdRango = " + RangoSiguiente("@idRango"), new { idRango, idPeriodo, documento });
             tabla.ForEach(t => t.Respuesta = t.Eval_Obtenida + " de " + t.Eval_Calificada);
             return tabla;
         }
+
+        // What a rank asks for (Pedidos, Pedidas) and what a partner has of it in a points period.
+        public class AvanceRango
+        {
+            public string Rango { get; set; }
+            public double PuntosPedidos { get; set; }
+            public double Puntos { get; set; }
+            public int DirectosPedidos { get; set; }
+            public int Directos { get; set; }
+            public int LineasPedidas { get; set; }
+            public int Lineas { get; set; }
+        }
+
+        // The partner's progress in a points period towards the rank after idRango: personal points, active directs and
+        // qualified lines. PuntajeRango is not compared, so meeting all three is not yet the rank. null: there are no ranks.
+        public AvanceRango Datos_Avance_Rango(int idRango, int idPeriodo, string documento)
+        {
+            return PuntosNegocios.Lista<AvanceRango>("SELECT Nombre AS Rango, CAST(PP AS REAL) AS PuntosPedidos, " +
+                "CAST(IFNULL((SELECT PP FROM PeriodoCliente WHERE numeroDoc = @documento AND idPeriodo = @idPeriodo), 0) AS REAL) AS Puntos, " +
+                ActivosPedidos + " AS DirectosPedidos, " + DirectosCon(Activo) + " AS Directos, " +
+                "CAST(Num_Calificada AS INTEGER) AS LineasPedidas, " + DirectosCon(ConRango) + " AS Lineas " +
+                "FROM DatosRango WHERE IdRango = " + RangoSiguiente("@idRango"),
+                new { idRango, idPeriodo, documento = documento.Trim() }).FirstOrDefault();
+        }
     }
 }
